Listing states without choosing an order gives no predictable order. The dropdown list for a country asks for none at all, so its entries appear however the database returns them. The paged list sets no order of its own when the caller sends no sorting, so a state could show up on two pages or on none. Both lists should default to alphabetical order by state name, and states that share a name should always keep the same relative order. A sorting that the caller does send must work exactly as it does now, and the total count must not change.

Two places here return several states, and neither states an order of its own. The dropdown query projects each state into a SelectTwoDto and runs ToListAsync straight away, with no ordering in that chain. The paged query hands input.Sorting to ApplySorting whatever it holds, and then applies the skip and the maximum count. If the caller leaves Sorting out, nothing in these lines says which states belong on the first page.

For a dropdown this is mostly an annoyance: someone looking for a state has to scan an arbitrary sequence. For paging it is a correctness problem. A relational database promises no order without an ORDER BY, so two requests with different skips may each see a different sequence. One state can then appear twice while another never appears. TotalCount stays right throughout, which makes such a gap harder to notice.

ApplySorting may have a fallback for an empty string, and the queryable from the manager may already be ordered; both still have to be checked. I don't want the result to depend on either. What a user expects by default is specific to states, namely their name, so the rule belongs in this service. If a general fallback does exist in ApplySorting, it probably knows nothing about StateName, and changing it there would affect other lists as well.

I considered passing a default string such as "StateName" into ApplySorting. That would cover the paged list, but the dropdown has no sorting input, and a property name in a string escapes the compiler. A small private method that takes the queryable and returns it ordered by StateName and then Id serves both lists and stays typed. The Id matters because nothing in these lines rules out two states with the same name in one country, and ordering by name alone would leave their sequence open across pages.

In the paged list I branch on string.IsNullOrWhiteSpace(input.Sorting). Null, an empty string and a string of spaces all mean that the caller expressed no preference, so all three get the default. Anything else goes to ApplySorting untouched. I don't add the Id as a tie-breaker to a caller's own sorting, because that would alter an order the caller asked for explicitly. The count is still taken before any ordering, so TotalCount is unaffected. In the dropdown the ordering has to come before the projection, where StateName and Id are still entity members that EF Core can turn into SQL.

Take a country whose rows the database happens to return as Texas, Alabama, Ohio. Today the dropdown shows them in just that sequence, assuming the manager's query adds no order; afterwards it shows Alabama, Ohio, Texas. For the paged list with Sorting null, SkipCount 0 and MaxResultCount 2, the present lines name no order themselves, so the page could hold Texas and Alabama. With the default it holds Alabama and Ohio, and SkipCount 2 gives Texas. With Sorting set to "StateName desc", the string reaches ApplySorting now and still does afterwards, so that result is the same.

The sort runs in the database, so its collation decides how upper and lower case or accented letters compare. I think that is right, since sorting in memory would mean loading every state before taking a page. The method signatures stay as they are, so callers need no change. What they will notice is the new sequence in the dropdown and in paged lists requested without sorting. The class comment should mention the default too, because it already describes how the two lists are built.

Tests should insert states out of alphabetical order and check the dropdown sequence. For the paged list, they should run null, empty and blank Sorting and expect the same alphabetical result each time. Two states with an identical name, read with a page size of one, should each appear exactly once over consecutive pages. A last case should send a descending sort by name and confirm that the default does not override it, with TotalCount equal in every variant.

@@ -4,6 +4,7 @@
  * FluentResults: a failure is passed on with its errors, and a success is wrapped in a new Result.
  * Both are then converted to ResultDto. The two list methods start from a queryable of states
  * filtered by country, which the manager supplies, and then count, sort, page or project it.
+ * Unless the caller asks for another order, both list the states alphabetically by name.
  */
 using FluentResults;
 using Melteria.Masterdata.Extensions;
@@ -50,7 +51,18 @@
         // The count is taken before sorting and paging, so TotalCount covers every state that
         // matches the country and name filter, not just the returned page.
         var totalCount = await AsyncExecuter.CountAsync(filteredQuery);
-        filteredQuery = filteredQuery.ApplySorting(input.Sorting);
+
+        // A sorting sent by the caller is used as it is. Without one, the states are listed by
+        // name, so that paging always runs over a fixed order.
+        if (string.IsNullOrWhiteSpace(input.Sorting))
+        {
+            filteredQuery = OrderByStateName(filteredQuery);
+        }
+        else
+        {
+            filteredQuery = filteredQuery.ApplySorting(input.Sorting);
+        }
+
         filteredQuery = filteredQuery.ApplyPaging(input.SkipCount, input.MaxResultCount);
 
         var list = await AsyncExecuter.ToListAsync(filteredQuery);
@@ -75,9 +87,24 @@
         // Each state becomes a SelectTwoDto keyed by its Id, with its StateName as the text. The
         // projection is part of the query and is run by EF Core's ToListAsync, not by
         // AsyncExecuter.
-        var entityDto = await queryable.Select(t => new SelectTwoDto<Guid>(t.Id) { Text = t.StateName }).ToListAsync();
+        // The states are ordered before the projection, while the query still works on the
+        // entity's own properties.
+        var entityDto = await OrderByStateName(queryable)
+            .Select(t => new SelectTwoDto<Guid>(t.Id) { Text = t.StateName })
+            .ToListAsync();
 
         return Result.Ok(entityDto).ToResultDto();
+    }
+
+    /// <summary>
+    /// Applies the default order of the list methods: alphabetical by state name. The id settles
+    /// the order of states that share a name, so no two rows can swap places between pages.
+    /// </summary>
+    private static IQueryable<StateEntity> OrderByStateName(IQueryable<StateEntity> states)
+    {
+        return states
+            .OrderBy(x => x.StateName)
+            .ThenBy(x => x.Id);
     }
 
     public async Task<ResultDto<StateDto>> CreateAsync(CreateUpdateStateDto input)
